Converting an operation to an EXPR formula uses one nested call for every operator in a chain. A statement with a very long run of consecutive operators, such as a generated sum or concatenation with thousands of terms, can therefore exhaust the stack, and .NET ends the whole process when that happens. Call depth should no longer grow with the length of such a left-nested chain, whether it arrives as a plain expression, an operation column or an EXPR wrapping one operation. The resulting formulas, including nesting, operand order, alias and OVER clause, must stay exactly as they are today.

The expression override takes an operation, reads its left and right operands, and calls itself on each before putting them into the parameter collection behind the operator string. That is a direct mirror of the tree, and for ordinary expressions it works well. The cost is that every operation sitting in the left operand of another adds another active call. Nothing in these lines bounds that depth, so it is set entirely by the statement being converted.

The shape that makes this matter is the most ordinary one. A run of operators of equal precedence is probably parsed with the nesting on the left, so a + b + c arrives as ((a + b) + c), and a run of n terms is a tree n - 1 operations deep. Nobody writes thousands of terms by hand, but code that generates SQL can easily produce them. In .NET a stack overflow cannot be caught in the usual way, so one such statement would take the process down instead of producing an error somebody can handle.

Take a + b + c under the present lines. The call for the outer operation calls itself for a + b, which calls itself for a, so three calls of the override are active when a is reached. The result is EXPR('+', EXPR('+', a, b), c). With ten thousand terms there are 9,999 operations, and by the time the first term is reached there are 9,999 calls waiting on it. The formulas themselves are right; only the way they are reached is fragile.

I want to follow the left operands in a loop instead. Starting at the outermost operation, I collect each operation in a list and move to its left operand until that operand is no longer an operation. I rewrite that last operand once, then walk the list backwards, and at each step build an EXPR from the operator string, the formula built so far and the rewritten right operand. For a + b + c the list holds the outer operation and then a + b. The first step back gives EXPR('+', a, b), the second gives EXPR('+', EXPR('+', a, b), c), the same result as today. For ten thousand terms the list has 9,999 entries and the first term is rewritten from a single level of the loop method.

Another option would be to flatten a run of the same operator into one EXPR with many parameters. That would also get rid of the depth, but it changes what comes out: an operator string followed by exactly two operands is the shape this class promises. It would also need a judgement about which operators may be regrouped safely. A hand-managed stack covering both sides would handle right nesting too, but it is considerably harder to read, and deep right nesting takes explicit parentheses or an unusual generator. So right operands keep going through the ordinary override. An operation found there starts a chain of its own, which means a - (b - c) still comes out as EXPR('-', a, EXPR('-', b, c)), and depth still grows with nesting on that side.

Order deserves some care. Today the left operand is rewritten completely before the right one, at every level, so the terms are visited from left to right. Rewriting the innermost left operand first and then the right operands from the inside out keeps that sequence. Mixed operators need no special handling either, because each step takes its operator string from its own operation: (a + b) * c still gives a multiplication whose second parameter is the EXPR for a + b.

The other two overrides reach the conversion by calling the expression override and casting the answer back to SqlFormulaColumn. Once the loop lives in a method that returns that type, both can call it directly and the two result casts go away. The operation column still rebuilds the formula with its alias when it has one, and the EXPR case still takes only the parameters from the converted formula and keeps its own name, alias and OVER clause. FormulaNormalizer creates this class without arguments, and that keeps working since no constructor is involved.

This removes the depth only from this conversion. The formula it returns is as deeply nested as before, so any later pass that walks it recursively probably has a similar limit. Whether the parser and whatever renders the SQL cope with such statements still has to be checked separately; I would not claim more than that this step no longer contributes.

Tests should pin the output first: a + b + c, (a + b) * c and a - (b - c), each compared by parameters and nesting, then an operation column with and without an alias, and an EXPR around one operation with an alias and an OVER clause. For depth, a left-nested chain of many thousands of operations built directly from expression objects should be converted on a thread with a small stack. The check on that result should walk down the second parameters in a loop, so that the test does not overflow by itself.

@@ -2,8 +2,10 @@
  * Turns binary operation expressions into EXPR formula columns. The first parameter is the
  * operator as a string value, and the next two are the rewritten operands, so nested operations
  * become nested EXPR formulas. Operation columns, and EXPR formulas that wrap a single operation,
- * are unpacked into the same shape while keeping alias and OVER clause.
+ * are unpacked into the same shape while keeping alias and OVER clause. Operations nested on the
+ * left are converted in a loop, so a long chain of operators does not add to the call depth.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -12,25 +14,10 @@
     {
         protected internal override EvdeFen.Sql.SqlExpression Rewrite(EvdeFen.Sql.SqlExpression expression)
         {
-            EvdeFen.Sql.SqlOperationExpression operation;
-            EvdeFen.Sql.SqlExpression left, right;
-            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> parameters;
-            EvdeFen.Sql.SqlFormulaColumn formula;
             EvdeFen.Sql.SqlExpression result;
             if (expression is EvdeFen.Sql.SqlOperationExpression)
             {
-                operation = (EvdeFen.Sql.SqlOperationExpression)expression;
-                left = operation.GetLeft();
-                right = operation.GetRight();
-                parameters = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
-                parameters.Add((EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, operation.GetOperatorAsString()));
-                // Operands go through this same override. So (a + b) * c becomes an EXPR for the
-                // multiplication whose second parameter is the EXPR for a + b and whose third is
-                // c.
-                parameters.Add(this.Rewrite(left));
-                parameters.Add(this.Rewrite(right));
-                formula = new EvdeFen.Sql.SqlFormulaColumn("EXPR", parameters);
-                result = formula;
+                result = this.ConvertChain((EvdeFen.Sql.SqlOperationExpression)expression);
             }
             else 
             {
@@ -44,7 +31,7 @@
             // The cast assumes an operation column wraps a SqlOperationExpression. The formula
             // built from it is rebuilt to carry the column's alias when it has one.
             EvdeFen.Sql.SqlOperationExpression operation = (EvdeFen.Sql.SqlOperationExpression)column.GetExpr();
-            EvdeFen.Sql.SqlFormulaColumn formula = (EvdeFen.Sql.SqlFormulaColumn)this.Rewrite((EvdeFen.Sql.SqlExpression)operation);
+            EvdeFen.Sql.SqlFormulaColumn formula = this.ConvertChain(operation);
             EvdeFen.Sql.SqlColumn result;
             if (column.HasAlias())
             {
@@ -67,7 +54,7 @@
             if (Utilities.EqualsIgnoreCase("EXPR", formula.GetColumnName())
                 && formula.GetParameters().Size() == 1 && formula.GetParameters().Get(0) is EvdeFen.Sql.SqlOperationExpression)
             {
-                converted = (EvdeFen.Sql.SqlFormulaColumn)this.Rewrite(formula.GetParameters().Get(0));
+                converted = this.ConvertChain((EvdeFen.Sql.SqlOperationExpression)formula.GetParameters().Get(0));
                 result = new EvdeFen.Sql.SqlFormulaColumn(formula.GetColumnName(), formula.GetAlias(), converted.GetParameters(), formula.GetOverClause());
             }
             else
@@ -77,6 +64,35 @@
             return result;
         }
 
+        // Follows the left operands down to the first one that is not an operation, then builds
+        // the formulas from the innermost operation outwards. So (a + b) * c becomes an EXPR for
+        // the multiplication whose second parameter is the EXPR for a + b and whose third is c.
+        // Right operands go through Rewrite and start a chain of their own if they are operations.
+        private EvdeFen.Sql.SqlFormulaColumn ConvertChain(EvdeFen.Sql.SqlOperationExpression outermost)
+        {
+            List<EvdeFen.Sql.SqlOperationExpression> chain = new List<EvdeFen.Sql.SqlOperationExpression>();
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> parameters;
+            EvdeFen.Sql.SqlFormulaColumn formula = null;
+            EvdeFen.Sql.SqlExpression left = outermost;
+            int i;
+            while (left is EvdeFen.Sql.SqlOperationExpression)
+            {
+                chain.Add((EvdeFen.Sql.SqlOperationExpression)left);
+                left = chain[chain.Count - 1].GetLeft();
+            }
+            left = this.Rewrite(left);
+            for (i = chain.Count - 1; i >= 0; i--)
+            {
+                parameters = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>();
+                parameters.Add((EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.STRING, chain[i].GetOperatorAsString()));
+                parameters.Add(left);
+                parameters.Add(this.Rewrite(chain[i].GetRight()));
+                formula = new EvdeFen.Sql.SqlFormulaColumn("EXPR", parameters);
+                left = formula;
+            }
+            return formula;
+        }
+
     }
 
 }
